Several demo device tests check only one side of the behaviour they describe. The default-endpoint fallback is tried with one list order, toggles are only ever switched on, removal is tried only on a device with a single endpoint, a default-device change is tried only for capture, and scout is checked only with 3D mode off at the end. Code that ignores the data flow, always answers "on", or detaches every listener on dispose could pass. Please cover the opposite states, flows, orders and listeners too, without weakening any existing check.

The weakness I see is the same across many of these tests: each picks one concrete situation, and a quite wrong implementation can satisfy it. The names promise more than the bodies prove. I want each of the affected behaviours pinned from both sides, so that a constant answer or a shortcut by position no longer passes.

The clearest example is DefaultEndpointFallsBackToFirstEndpointOfTheFlow. It gives the manager the list capture, render and expects render from GetDefaultRenderEndpoint and capture from GetDefaultCaptureEndpoint. Suppose the manager simply returned item 0 for capture and item 1 for render. The present test accepts that. With the order render, capture, the same faulty code returns capture as the default render endpoint and Assert.Same fails. So I run the case for both orders.

That test also says "first endpoint of the flow", yet it supplies only one endpoint per flow, so "first" is never tested. A lookup that took the last match would pass. I add a case with two endpoints per flow, in the order firstCapture, firstRender, secondRender, secondCapture, and expect the first of each. Because all four are different objects, Assert.Same tells them apart even if the demo endpoints share an id.

Three runs now need a manager whose default queries fail, so the uninitialized object and its two reflected members move into one helper, which takes the endpoints in discovery order. The alternative is to repeat the reflection in the second test, but then the private field name deviceEnumerator stands in two places and a rename has to be chased twice. The helper still uses NoDefaultEnumerator, so the fallback path is reached exactly as before.

The read-back test for the toggle writes true and 0.7f and reads them again. An IsEnabled that always returned true would pass, and so would a store that happened to hold those values beforehand. I turn it into a theory with the rows true, 0.7f and false, 0.2f, and I write the opposite first. For the second row that means true and 0.8f are written, then false and 0.2f, and both reads must give the later values. An always-true IsEnabled now fails on that row. The level is still compared exactly, since a float that is only stored and fetched should not drift.

The task-based path through IValueToggleFeature has the same gap: it only enables. I give it the same two rows. I do not write the opposite first there, because the false row already rules out a constant answer and the synchronous test covers overwriting. The closing check that DeviceInformation is the very endpoint passed in stays and runs for both rows.

EndpointRemovedAndAddedUpdateTheDevice starts with one capture endpoint, removes it and expects an empty list. Clearing the whole list on any removal would satisfy that. I add a theory on the demo device with both flows, which removes one endpoint and expects the other, by reference, to be the single one left. It then adds the removed one back and expects both to be present. Running it for render and for capture shows that neither position in the list is special. I leave the single-endpoint test in place, because it is the one that adds the same endpoint twice.

This new case assumes that the render and capture demo endpoints can be told apart on removal. If Device compares ids rather than references, the ids have to differ between flows. GetDemoMmDevice probably gives them different ids, as it takes the flow as an argument, but that is worth checking on the first run. If they turned out equal, the demo data itself would be wrong for a two-endpoint device.

Three tests now want the list of event types a device raises, so that recording goes into a small helper that subscribes and returns the live list. The order of events matters in the removal cases, and a plain list keeps it. A similar helper collects the feature ids of toggle events for the aggregated feature tests. I do not stretch it over the capture toggle test, because that one collects values rather than ids.

OnDefaultDeviceChanged is called only with eCapture. A listener wired up for capture alone would go unnoticed, so the flow becomes a parameter with render and capture. I keep eConsole as the only role: nothing in this test says whether other roles should be forwarded, and I do not want to invent a rule. Likewise, the lookup on a device without an endpoint list is tried only with eAll, and a filter by one flow could take another path into the null list. I run it for eAll, eRender and eCapture, all expecting null.

For the toggle listener, the present test shows that a disposed listener falls silent. It does not show that only that listener falls silent. An implementation that cleared every handler on the underlying feature would pass it. The new case attaches two aggregated features to one endpoint, disposes one, sends a single notification, and expects nothing from the disposed one and exactly one id from the other. I dispose before any notification so that the result does not hinge on how a repeated notification is treated. It is probably how the aggregated features are meant to work, since they are separate objects over a shared endpoint.

The capture endpoint toggle receives only a callback value of true. Off is the more delicate case, because false is also the default of bool, and code that took a default value to mean "no value" would drop it or try the getter, which is null here. I send false right after true on the same feature and expect true, false in that order. Keeping both in one test also shows that the second callback value replaces the first.

The scout test runs with 3D mode on, then off, and asserts only the final false. An Enable that never remembered anything and a Disable that always switched 3D off would pass. I make the two modes parameters and check the mode after each cycle. With the row false, true, such code leaves false after the second cycle where true is expected, and it already fails the first check of the row true, false. That last row is the present scenario, so the stale-value check it makes is kept. All four combinations are cheap, and the two with equal modes confirm that repeating a cycle changes nothing. The test name speaks only of off, so I rename it to say that the mode found at Enable is restored.

I choose theories over loops inside facts, because a failing row then names its flow or state in the test output. EDataFlow in a public test signature requires the enum to be public, which is probably the case, as this class resorts to reflection to reach the demo types. Nothing new has to be imported: the theory attributes come from xunit, and Linq is already used for the single lookups. Every value the tests assert today is still asserted, either unchanged or as one row among several.

@@ -68,51 +68,106 @@
         private static Device DemoDevice() =>
             new Device(new List<DeviceEndpoint> { DemoEndpoint(EDataFlow.eCapture), DemoEndpoint(EDataFlow.eRender) }, new DefaultDeviceEndpointGrouper());
 
-        [Fact]
-        public void DemoDeviceHasActiveRenderAndCaptureEndpoints()
-        {
-            var device = DemoDevice();
-
-            // Exactly two endpoints are expected, one for each flow.
-            Assert.Equal(2, device.DeviceEndpoints.Count);
-            Assert.Contains(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eRender);
-            Assert.Contains(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eCapture);
-            Assert.True(device.IsActive);
-        }
-
-        [Fact]
-        public void DefaultEndpointFallsBackToFirstEndpointOfTheFlow()
-        {
-            var render = DemoEndpoint(EDataFlow.eRender);
-            var capture = DemoEndpoint(EDataFlow.eCapture);
+        /// <summary>
+        /// A manager that has discovered the given endpoints, in the given order, and whose
+        /// default-endpoint queries all fail.
+        /// </summary>
+        private static DeviceManager ManagerWithoutDefaults(params DeviceEndpoint[] endpoints)
+        {
             // No constructor runs, so the manager has no real Core Audio enumerator; only the two
             // members set below are in place.
             var manager = (DeviceManager)FormatterServices.GetUninitializedObject(typeof(DeviceManager));
             // NoDefaultEnumerator fails every default-endpoint query, which forces the manager
             // onto its fallback path.
             typeof(DeviceManager).GetField("deviceEnumerator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, new NoDefaultEnumerator());
-            // Capture is listed before render, so a correct fallback has to choose by data flow
-            // rather than by list position.
-            typeof(DeviceManager).GetProperty("DiscoveredDeviceEndpoints").SetValue(manager, new List<DeviceEndpoint> { capture, render });
+            typeof(DeviceManager).GetProperty("DiscoveredDeviceEndpoints").SetValue(manager, new List<DeviceEndpoint>(endpoints));
+            return manager;
+        }
+
+        /// <summary>
+        /// Only the event types are recorded, in the order they are raised. The returned list keeps
+        /// growing as the device raises events.
+        /// </summary>
+        private static List<DeviceEventType> RecordEvents(Device device)
+        {
+            var events = new List<DeviceEventType>();
+            device.DeviceEventHandler += e => events.Add(e.EventType);
+            return events;
+        }
+
+        /// <summary>
+        /// Records the feature id carried by each toggle event the feature raises.
+        /// </summary>
+        private static List<string> RecordToggles(IToggleFeature feature)
+        {
+            var featureIds = new List<string>();
+            feature.FeatureToggledHandler += e => featureIds.Add(((IPropertyChangedEvent)e).GetFeatureId());
+            return featureIds;
+        }
+
+        [Fact]
+        public void DemoDeviceHasActiveRenderAndCaptureEndpoints()
+        {
+            var device = DemoDevice();
+
+            // Exactly two endpoints are expected, one for each flow.
+            Assert.Equal(2, device.DeviceEndpoints.Count);
+            Assert.Contains(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eRender);
+            Assert.Contains(device.DeviceEndpoints, ep => ep.DataFlow == EDataFlow.eCapture);
+            Assert.True(device.IsActive);
+        }
+
+        [Fact]
+        public void DefaultEndpointFallbackKeepsDiscoveryOrderWithinAFlow()
+        {
+            var firstRender = DemoEndpoint(EDataFlow.eRender);
+            var secondRender = DemoEndpoint(EDataFlow.eRender);
+            var firstCapture = DemoEndpoint(EDataFlow.eCapture);
+            var secondCapture = DemoEndpoint(EDataFlow.eCapture);
+            // With two endpoints per flow, taking the last match instead of the first one fails.
+            var manager = ManagerWithoutDefaults(firstCapture, firstRender, secondRender, secondCapture);
+
+            Assert.Same(firstRender, manager.GetDefaultRenderEndpoint());
+            Assert.Same(firstCapture, manager.GetDefaultCaptureEndpoint());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DefaultEndpointFallsBackToFirstEndpointOfTheFlow(bool captureFirst)
+        {
+            var render = DemoEndpoint(EDataFlow.eRender);
+            var capture = DemoEndpoint(EDataFlow.eCapture);
+            // Both list orders give the same answer, so a correct fallback has to choose by data
+            // flow rather than by list position.
+            var manager = captureFirst
+                ? ManagerWithoutDefaults(capture, render)
+                : ManagerWithoutDefaults(render, capture);
 
             Assert.Same(render, manager.GetDefaultRenderEndpoint());
             Assert.Same(capture, manager.GetDefaultCaptureEndpoint());
         }
 
-        [Fact]
-        public void FeatureWrittenThroughDemoEndpointReadsBack()
+        [Theory]
+        [InlineData(true, 0.7f)]
+        [InlineData(false, 0.2f)]
+        public void FeatureWrittenThroughDemoEndpointReadsBack(bool enabled, float level)
         {
             // The cast throws InvalidCastException if the enricher builds a feature that is not
             // IFeatureToggleable.
             var svm = (IFeatureToggleable)DemoEndpoint(EDataFlow.eRender, "SVMFeatureId").GetFeature("SVMFeatureId");
 
-            svm.SetEnabled(true);
-            svm.SetValue(0.7f, "SmartVolumeEffectParameterId");
-
-            Assert.True(svm.IsEnabled());
-            // 0.7f is compared exactly, so the float has to round-trip unchanged through the demo
-            // store.
-            Assert.Equal(0.7f, svm.GetValue<float>("SmartVolumeEffectParameterId"));
+            // The opposite state is written first, so neither read can pass on a value the demo
+            // store held to begin with.
+            svm.SetEnabled(!enabled);
+            svm.SetValue(1f - level, "SmartVolumeEffectParameterId");
+            svm.SetEnabled(enabled);
+            svm.SetValue(level, "SmartVolumeEffectParameterId");
+
+            Assert.Equal(enabled, svm.IsEnabled());
+            // The level is compared exactly, so the float has to round-trip unchanged through the
+            // demo store.
+            Assert.Equal(level, svm.GetValue<float>("SmartVolumeEffectParameterId"));
         }
 
         [Fact]
@@ -131,14 +186,33 @@
                 DemoEndpoint(EDataFlow.eRender, "SVMFeatureId").GetFeature("SVMFeatureId").GetValue<float>("NoSuchEffectParameterId"));
         }
 
+        [Theory]
+        [InlineData(EDataFlow.eRender)]
+        [InlineData(EDataFlow.eCapture)]
+        public void EndpointOfTheOtherFlowStaysWhenOneIsRemoved(EDataFlow removedFlow)
+        {
+            var device = DemoDevice();
+            var removed = device.DeviceEndpoints.Single(ep => ep.DataFlow == removedFlow);
+            var kept = device.DeviceEndpoints.Single(ep => ep.DataFlow != removedFlow);
+            var events = RecordEvents(device);
+
+            // Only the endpoint named in the call goes; the other one stays the same object.
+            device.OnDeviceEndpointRemoved(removed);
+            Assert.Same(kept, Assert.Single(device.DeviceEndpoints));
+
+            device.OnDeviceEndpointAdded(removed);
+            Assert.Equal(2, device.DeviceEndpoints.Count);
+            Assert.Contains(device.DeviceEndpoints, ep => ReferenceEquals(ep, removed));
+            Assert.Contains(device.DeviceEndpoints, ep => ReferenceEquals(ep, kept));
+            Assert.Equal(new[] { DeviceEventType.DeviceEndpointRemoved, DeviceEventType.DeviceEndpointAdded }, events);
+        }
+
         [Fact]
         public void EndpointRemovedAndAddedUpdateTheDevice()
         {
             var capture = DemoEndpoint(EDataFlow.eCapture);
             var device = new Device(new List<DeviceEndpoint> { capture }, new DefaultDeviceEndpointGrouper());
-            var events = new List<DeviceEventType>();
-            // Only the event types are recorded, in the order they are raised.
-            device.DeviceEventHandler += e => events.Add(e.EventType);
+            var events = RecordEvents(device);
 
             device.OnDeviceEndpointRemoved(capture);
             Assert.Empty(device.DeviceEndpoints);
@@ -153,8 +227,10 @@
             Assert.Equal(DeviceEventType.DeviceEndpointAdded, events[1]);
         }
 
-        [Fact]
-        public async Task FeatureViewModelInterfacesReachTheAggregatedFeature()
+        [Theory]
+        [InlineData(true, 0.7f)]
+        [InlineData(false, 0.2f)]
+        public async Task FeatureViewModelInterfacesReachTheAggregatedFeature(bool enabled, float level)
         {
             var render = DemoEndpoint(EDataFlow.eRender, "SVMFeatureId");
             IDevice device = new Device(new List<DeviceEndpoint> { render }, new DefaultDeviceEndpointGrouper());
@@ -163,27 +239,48 @@
             var service = (DeviceEndpointSelectionService)FormatterServices.GetUninitializedObject(typeof(DeviceEndpointSelectionService));
             var svm = (IValueToggleFeature)service.GetFeature(device, "SVMFeatureId");
 
-            await svm.SetEnabledAsync(true);
-            await svm.SetValueAsync(0.7f, "SmartVolumeEffectParameterId");
-
-            Assert.True(await svm.IsEnabledAsync());
-            Assert.Equal(0.7f, await svm.GetValueAsync<float>("SmartVolumeEffectParameterId"));
+            await svm.SetEnabledAsync(enabled);
+            await svm.SetValueAsync(level, "SmartVolumeEffectParameterId");
+
+            Assert.Equal(enabled, await svm.IsEnabledAsync());
+            Assert.Equal(level, await svm.GetValueAsync<float>("SmartVolumeEffectParameterId"));
             // Through IDevice, the single entry's DeviceInformation is the very endpoint object
             // passed in.
             Assert.Same(render, device.DeviceEndpoints.Single().DeviceInformation);
         }
 
-        [Fact]
-        public void DeviceWithoutEndpointListHasNoAggregatedFeature()
+        [Theory]
+        [InlineData(EDataFlow.eAll)]
+        [InlineData(EDataFlow.eRender)]
+        [InlineData(EDataFlow.eCapture)]
+        public void DeviceWithoutEndpointListHasNoAggregatedFeature(EDataFlow flow)
         {
             // A null endpoint list is accepted by the constructor.
             var device = new Device(null, new DefaultDeviceEndpointGrouper());
             var service = (DeviceEndpointSelectionService)FormatterServices.GetUninitializedObject(typeof(DeviceEndpointSelectionService));
 
             // With no endpoint list, both aggregated lookups return null rather than throw,
-            // including for EDataFlow.eAll.
-            Assert.Null(service.GetAggregatedFeature(device, "SVMFeatureId", EDataFlow.eAll));
+            // whether one flow is asked for or EDataFlow.eAll.
+            Assert.Null(service.GetAggregatedFeature(device, "SVMFeatureId", flow));
             Assert.Null(service.GetAggregatedSpeakerEqFeature(device));
+        }
+
+        [Fact]
+        public void DisposingOneToggleListenerLeavesTheOtherAttached()
+        {
+            var render = DemoEndpoint(EDataFlow.eRender, "SVMFeatureId");
+            var enableKey = (PropStoreDeviceRepositoryKey)((BasicToggleableFeature)render.GetFeature("SVMFeatureId")).EnableKey;
+            // Both aggregated features listen to the same feature of the same endpoint.
+            IToggleFeature disposed = new AggregatedFeature(new List<DeviceEndpoint> { render }, "SVMFeatureId");
+            IToggleFeature kept = new AggregatedFeature(new List<DeviceEndpoint> { render }, "SVMFeatureId");
+            var disposedIds = RecordToggles(disposed);
+            var keptIds = RecordToggles(kept);
+
+            disposed.Dispose();
+            render.OnPropertyValueChanged(render.DeviceEndpointId, enableKey.PropertyKey);
+
+            Assert.Empty(disposedIds);
+            Assert.Equal(new[] { "SVMFeatureId" }, keptIds);
         }
 
         [Fact]
@@ -194,8 +291,7 @@
             // property-change notification.
             var enableKey = (PropStoreDeviceRepositoryKey)((BasicToggleableFeature)render.GetFeature("SVMFeatureId")).EnableKey;
             IToggleFeature svm = new AggregatedFeature(new List<DeviceEndpoint> { render }, "SVMFeatureId");
-            var featureIds = new List<string>();
-            svm.FeatureToggledHandler += e => featureIds.Add(((IPropertyChangedEvent)e).GetFeatureId());
+            var featureIds = RecordToggles(svm);
 
             // The first notification reaches the listener carrying the feature id. After Dispose,
             // the second notification adds nothing, which leaves exactly one entry.
@@ -206,16 +302,17 @@
             Assert.Equal(new[] { "SVMFeatureId" }, featureIds);
         }
 
-        [Fact]
-        public void DefaultDeviceChangeReachesDeviceListeners()
+        [Theory]
+        [InlineData(EDataFlow.eRender)]
+        [InlineData(EDataFlow.eCapture)]
+        public void DefaultDeviceChangeReachesDeviceListeners(EDataFlow flow)
         {
             var device = DemoDevice();
-            var events = new List<DeviceEventType>();
-            device.DeviceEventHandler += e => events.Add(e.EventType);
+            var events = RecordEvents(device);
 
             // The endpoint id belongs to none of the device's endpoints, yet one
             // DefaultDeviceChanged event is still expected.
-            device.OnDefaultDeviceChanged(EDataFlow.eCapture, ERole.eConsole, "another endpoint");
+            device.OnDefaultDeviceChanged(flow, ERole.eConsole, "another endpoint");
 
             Assert.Equal(DeviceEventType.DefaultDeviceChanged, Assert.Single(events));
         }
@@ -233,29 +330,36 @@
             // The key is built with a null getter and only CallbackValue set, so the value the
             // listener sees can come only from the callback value.
             sxfi.OnPropertyValueChanged(new CDCRepositoryKey<bool, bool>((ICDCGetKey<bool>)null) { CallbackValue = true });
-
-            Assert.Equal(new object[] { true }, values);
-        }
-
-        [Fact]
-        public void ScoutOffLeaves3DModeOffWhenItWasOffAtScoutOn()
+            // False is also the default of bool, so this shows that off is passed on as a value and
+            // not taken for a missing one.
+            sxfi.OnPropertyValueChanged(new CDCRepositoryKey<bool, bool>((ICDCGetKey<bool>)null) { CallbackValue = false });
+
+            Assert.Equal(new object[] { true, false }, values);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ScoutOffRestoresThe3DModeFoundAtScoutOn(bool firstMode, bool secondMode)
         {
             var render = DemoEndpoint(EDataFlow.eRender);
             var repo = Factory.CreateFeatureEnrichTarget(render).DeviceRepo;
             var scout = new ApoScoutFeature(render, repo, "ScoutFeatureId", repo.GetKey("ScoutFeatureId"), false);
             var reality3D = repo.GetKey("Reality3DFeatureId");
 
-            // The first cycle runs with 3D on. The second cycle turns 3D off before Enable, and
-            // the test expects Disable to restore that latest value rather than the one from the
-            // first cycle.
-            repo.SetValue(reality3D, true);
+            repo.SetValue(reality3D, firstMode);
             scout.Enable();
             scout.Disable();
-            repo.SetValue(reality3D, false);
+            Assert.Equal(firstMode, repo.GetValue<bool>(reality3D));
+
+            // The second cycle sets its own mode before Enable, and the test expects Disable to
+            // restore that latest value rather than the one from the first cycle.
+            repo.SetValue(reality3D, secondMode);
             scout.Enable();
             scout.Disable();
-
-            Assert.False(repo.GetValue<bool>(reality3D));
+            Assert.Equal(secondMode, repo.GetValue<bool>(reality3D));
         }
 
         [Fact]
